The control template already looks for a namespace-specific pair of base classes before it falls back to the standard Wilma control base classes. Nothing can ever register such a pair, though, so every generated control gets the built-in default. Even if entries existed, overlapping namespace roots would be picked in an unspecified order. Code that sets up the template should be able to register base classes per namespace root, and remove them again. The most specific matching root should always win. It should also be possible to override only the configured or only the plain variant.

Today `FillParameters` picks the default base class from the state of the Config checkbox. It then walks `_namespaceBaseClasses` and takes the first entry whose key equals the namespace or is a dotted parent of it. The loop only runs when the dictionary is non-null. The field is private and static, and the static constructor of `ControlTemplate` is empty, so nothing in those lines ever assigns it. In practice the lookup is dead code. `BASECLASS` is always one of the two built-in class names, whatever namespace the control lands in.

The comment above the loop admits a second weakness. When two keys overlap, say "Root" and "Root.Web", the winner depends on dictionary enumeration order, which is unspecified. Even a filled dictionary would give results that cannot be relied on. For namespace roots, the natural rule is that the most specific root wins.

I want code that sets up the template, probably an extension package or a test, to be able to register base classes for a namespace root. That means two internal static methods on `ControlTemplate`. One registers or replaces a pair and one removes a root. The storage and the resolution rule live next to the field that already exists. The dictionary stays static, as it already is, so a registration applies to every template instance in the process. That matches the field's existing design. I keep `ConcurrentDictionary`, because registration and template use may come from different threads, and enumerating a concurrent dictionary while it is being changed is safe.

The field becomes readonly and is created in the existing static constructor with an ordinal comparer. Namespaces are identifiers, so culture-aware comparison has no place here. For the same reason the prefix test in the new resolver uses `StringComparison.Ordinal`, where the old loop used the culture-sensitive `StartsWith` overload. For namespace text this gives the same answers and just avoids a pointless culture dependency. Since the dictionary can no longer be null, the null check in `FillParameters` goes away. The field comment that says it is read "only when it is non-null" has to change too.

Resolution moves into a private static `ResolveRegisteredBaseClass(ns, config)` that returns null when no registered root applies. `FillParameters` keeps its two literal default class names exactly where they are and only overrides `baseClass` when the resolver returns something. The built-in defaults and their condition stay unchanged. The call still happens before the folder option appends the control name to `ns`. So the lookup uses the namespace of the target folder and not the control's own subnamespace, as the old loop did.

The resolver keeps the old matching rule: a key matches when it equals the namespace or when the namespace starts with the key plus a dot. "A.B" therefore matches "A.B.C" but not "A.BC". Among matches it keeps the longest key. Two different keys of the same length cannot both match one namespace, because both would then be the same prefix of it, so the result is deterministic whatever the enumeration order. That is why I prefer longest-match to, for example, sorting keys on every call or keeping a separate ordered list. Longest-match needs no second structure and no ordering invariant to maintain.

Partial registrations are the one real design question. A project may only need its own configured base class and be happy with the standard plain one, or the other way round. I let either class name be null or blank. Each item of the stored tuple then holds null for "not specified". The resolver skips a match whose item for the requested variant is null. A more specific root with only a configured class therefore defers, for the plain variant, to a shorter registered root, and after that to the built-in default. Registering with both names blank makes no sense, so that throws an `ArgumentException`. So does a blank root. The messages are in German, like the template's `Description`.

Roots are normalised before use. The text is trimmed and trailing dots are removed, so "Root.Web." and " Root.Web" register the same key as "Root.Web". Otherwise the `pair.Key + "."` test would build "Root.Web.." and never match. A root that is empty after normalisation is treated as invalid. Class names are trimmed as well, because they are written straight into generated source through `BASECLASS`.

Registering a root that already exists replaces the pair through `AddOrUpdate` and does not throw, so setup code can run more than once. The unregister method returns whether something was removed. A blank or null root simply gives false, so callers can clean up without checking first.

Here is an example. Say "Root" is registered with plain class A and configured class AC, and "Root.Web" is registered with plain class B and no configured class. Today, with nothing able to fill the dictionary, a control in "Root.Web.Foo" gets the default `WilmaControlBase` without configuration and `WilmaControlWithConfigurationBase` with it. With the new lines, "Root.Web.Foo" without configuration gets B, because "Root.Web" is the longest matching key. With configuration it gets AC: "Root.Web" names no configured class, so "Root" applies. A control in "Root.WebX" matches only "Root" and gets A or AC. A control in "Other.Ns" matches nothing and keeps the built-in default.

Beyond the field and `FillParameters`, the header comment at the top of the file describes what the template does and should mention that base classes can be registered per namespace root. The old loop comment is rewritten to describe the longest-match rule. The public `Apply` overloads, the created files and all other parameters stay as they are. The registration methods are new members of an internal class, so nothing that compiles today is affected.

Tests should pin down several cases: exact-key and dotted-parent matching versus a non-dotted prefix ("A.B" against "A.BC"), longest-match when overlapping roots are registered in either order, and fallback through a null variant to a shorter root and then to the default. They should also cover trailing-dot normalisation, replacement on a second registration, and removal restoring the default. Finally, both blank arguments and a blank root must throw. Because the dictionary is static, each test should unregister its roots afterwards so results do not leak between tests.

@@ -5,7 +5,8 @@
  * everything. Apply first turns the page state into named parameters through FillParameters, then
  * adds two project references and creates each selected file from its .tpl template. Validate
  * walks the page for binding errors, and both public Apply overloads lead into the same private
- * one.
+ * one. Base classes can be registered per namespace root; the most specific matching root wins
+ * over the built-in defaults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,13 +56,60 @@
 			private readonly WilmaControl _optionsPage = new WilmaControl();
 
 			/// <summary>
-			/// Maps a namespace root to a pair of base classes, first without configuration and
-			/// then with it; FillParameters reads it only when it is non-null.
-			/// </summary>
-			private static ConcurrentDictionary<String, Tuple<String, String>> _namespaceBaseClasses;
+			/// Maps a normalised namespace root to a pair of base classes, first without
+			/// configuration and then with it. Entries come from RegisterNamespaceBaseClasses; a
+			/// null item means that root names no class for that variant.
+			/// </summary>
+			private static readonly ConcurrentDictionary<String, Tuple<String, String>> _namespaceBaseClasses;
 
 			static ControlTemplate()
 			{
+				_namespaceBaseClasses = new ConcurrentDictionary<String, Tuple<String, String>>(StringComparer.Ordinal);
+			}
+
+			/// <summary>
+			/// Trims the root and drops trailing dots; returns null when nothing is left.
+			/// </summary>
+			private static String NormalizeNamespaceRoot(String namespaceRoot)
+			{
+				if (namespaceRoot == null)
+				{
+					return null;
+				}
+
+				String key = namespaceRoot.Trim().TrimEnd('.');
+				return key.Length > 0 ? key : null;
+			}
+
+			/// <summary>
+			/// Returns the registered base class of the longest root that equals the namespace or
+			/// is a dotted parent of it and names a class for the requested variant, or null when
+			/// no registered root applies.
+			/// </summary>
+			private static String ResolveRegisteredBaseClass(String ns, Boolean config)
+			{
+				String bestKey = null;
+				String bestClass = null;
+				foreach (KeyValuePair<String, Tuple<String, String>> pair in _namespaceBaseClasses)
+				{
+					if (ns != pair.Key && !ns.StartsWith(pair.Key + ".", StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					String candidate = config ? pair.Value.Item2 : pair.Value.Item1;
+					if (candidate == null)
+					{
+						continue;
+					}
+
+					if (bestKey == null || pair.Key.Length > bestKey.Length)
+					{
+						bestKey = pair.Key;
+						bestClass = candidate;
+					}
+				}
+				return bestClass;
 			}
 
 			private void FillParameters(Parameters parameters)
@@ -76,19 +124,13 @@
 				String ns = parameters["NAMESPACE"].ToString();
 
 				String baseClass = config ? "DORRATRO.Wilma.Web.Controls.WilmaControlWithConfigurationBase" : "DORRATRO.Wilma.Web.Controls.WilmaControlBase";
-				// The first enumerated entry whose key equals the namespace or is a dotted parent
-				// of it wins, so "A.B" matches "A.B.C" but not "A.BC"; when keys overlap, the
-				// choice follows dictionary enumeration order, which is unspecified.
-				if (_namespaceBaseClasses != null)
-				{
-					foreach (KeyValuePair<String, Tuple<String, String>> pair in _namespaceBaseClasses)
-					{
-						if (ns == pair.Key || ns.StartsWith(pair.Key + "."))
-						{
-							baseClass = config ? pair.Value.Item2 : pair.Value.Item1;
-							break;
-						}						
-					}
+				// A registered root applies when it equals the namespace or is a dotted parent of
+				// it, so "A.B" matches "A.B.C" but not "A.BC"; among several matching roots the
+				// longest one that names a class for the chosen variant wins.
+				String registeredBaseClass = ResolveRegisteredBaseClass(ns, config);
+				if (registeredBaseClass != null)
+				{
+					baseClass = registeredBaseClass;
 				}
 
 				// With the folder option the control gets its own subfolder, so the namespace and
@@ -220,6 +262,41 @@
 			{
 				Apply(item.ProjectItems, parameters);
 			}
+
+			/// <summary>
+			/// Registers the base classes used for controls whose namespace equals the given root
+			/// or lies below it; registering a root again replaces the earlier entry. Either class
+			/// name may be null or blank, in which case a shorter registered root and finally the
+			/// built-in default decide that variant.
+			/// </summary>
+			internal static void RegisterNamespaceBaseClasses(String namespaceRoot, String baseClass, String baseClassWithConfiguration)
+			{
+				String key = NormalizeNamespaceRoot(namespaceRoot);
+				if (key == null)
+				{
+					throw new ArgumentException("Der Namespace darf nicht leer sein.", "namespaceRoot");
+				}
+				if (String.IsNullOrWhiteSpace(baseClass) && String.IsNullOrWhiteSpace(baseClassWithConfiguration))
+				{
+					throw new ArgumentException("Mindestens eine Basisklasse muss angegeben werden.", "baseClass");
+				}
+
+				Tuple<String, String> value = Tuple.Create(
+					String.IsNullOrWhiteSpace(baseClass) ? null : baseClass.Trim(),
+					String.IsNullOrWhiteSpace(baseClassWithConfiguration) ? null : baseClassWithConfiguration.Trim());
+				_namespaceBaseClasses.AddOrUpdate(key, value, (k, old) => value);
+			}
+
+			/// <summary>
+			/// Removes the base classes registered for the given root; returns false when none
+			/// were registered or the root is blank.
+			/// </summary>
+			internal static Boolean UnregisterNamespaceBaseClasses(String namespaceRoot)
+			{
+				String key = NormalizeNamespaceRoot(namespaceRoot);
+				Tuple<String, String> removed;
+				return key != null && _namespaceBaseClasses.TryRemove(key, out removed);
+			}
 		}
 	}
 }
